OperatorViewModel spells every operator token out twice: once in the switch that turns a string into the model, and again in the switch inside ToString that turns it back. The header comment warns that the two must stay in step, but nothing enforces it. A token added to one switch and forgotten in the other, or mistyped in one of them, breaks the round trip without any warning. The mapping between tokens and operators should be written down once and used in both directions. Every token that works today must convert and print exactly as it does now.

Today the class holds two hand-written switches that mirror each other. The implicit conversion from string starts with EqualTo and then, through fourteen cases, picks the matching GlobalRestrictionOperator for each token from "=" to "NotIn". ToString switches over the same fourteen enum members and returns the same fourteen strings, with a default that returns string.Empty. The file's own header comment admits the weakness: the two switches "must stay in step", so correctness rests on whoever edits one of them remembering the other.

That is the real problem here. Nobody can see at a glance whether the switches agree, short of reading both side by side, and a mismatch goes unnoticed. If someone adds a new operator case to the parsing switch but not to ToString, the model prints an empty string. If someone types "=>" in one place and ">=" in the other, a restriction saved as text and read back turns into a different operator. Neither mistake throws, and the unknown-token fallback to EqualTo hides the parsing side of it completely.

I want one table that lists each token next to its operator, and both conversions reading from it. A Dictionary<string, GlobalRestrictionOperator> keyed by token, built with a collection initializer, reads almost like the current case list, one line per pair, so the file still documents every accepted token. The reverse direction comes from a second dictionary, Dictionary<GlobalRestrictionOperator, string>, which a static constructor fills by walking the first. Because the reverse map is derived, it cannot disagree with the forward one.

I considered keeping the ToString switch and only replacing the parser, or the other way round, but that keeps two sources of truth, which is the exact problem. I also considered dropping the table and leaning on Enum.Parse for the word tokens, since "Between", "NotBetween" and the others are spelled like their enum members. That would split the logic into two code paths, one for symbols and one for words. Enum.Parse would also accept numeric strings and, with the wrong overload, different casing. Either would change which inputs map to which operator, and the contract says matching is exact and case-sensitive. A single explicit table keeps that contract without special cases.

The default string comparer of Dictionary<string, ...> is ordinal and case-sensitive, which matches how a C# switch over strings compares. So "Between" still finds Between and "between" still misses. I do not pass a comparer, which also means no new import beyond System.Collections.Generic for the dictionaries themselves.

Null needs care. A switch on a null string simply matches no case, so today null keeps the EqualTo start value. Dictionary.TryGetValue throws on a null key, so the parser must check for null before the lookup and fall back to EqualTo in that case, just like an unknown token. I write it as one condition: if value is null or the lookup fails, the operator is EqualTo. The summary comment, which promises that null and lower-case "between" become "=" without an error, stays true. I only reword "not listed" so it refers to the token table.

On the printing side, ToString looks the operator up in the reverse dictionary and returns string.Empty when the lookup misses. That covers exactly the case the old default comment describes, an integer cast to the enum that names no member. I keep that comment next to the fallback and adjust the method summary so it speaks of operators in the token table instead of "listed" operators.

The static constructor also gives a useful guard. If two tokens ever point to the same operator, Dictionary.Add throws while filling the reverse map, and the type fails to initialise the first time anyone touches it. That is loud and early, far better than a silent ambiguity about which token ToString should print. Duplicate tokens are caught the same way, because the collection initializer calls Add on the forward dictionary. The current fourteen pairs are all distinct in both directions, so nothing throws today.

Static field initializers run before the static constructor body, so the forward table is complete by the time the loop walks it. Adding a static constructor drops the beforefieldinit flag, which only affects when the type initialises. This class has no other static state that could notice the difference.

Two examples. The input "<>" today hits the NotEqualTo case, and ToString on the result hits the NotEqualTo case and returns "<>". With the table, TryGetValue("<>") yields NotEqualTo, and the reverse lookup of NotEqualTo yields "<>". Same result both ways. The input "between" today matches no case and leaves EqualTo, which prints as "=". With the table, the lookup misses because the key is "Between", the fallback sets EqualTo, and the reverse lookup prints "=". A model whose Operator is (GlobalRestrictionOperator)99 prints "" before and after, because neither the switch nor the reverse dictionary knows that value.

Callers keep working unchanged. GlobalRestrictionViewModel holds an OperatorViewModel property and switches on its Operator member, and that public property, the implicit conversion's signature and ToString's signature all stay as they are. TranslatedOperator is not touched; neither conversion filled it before, and neither does now.

A test should convert every one of the fourteen tokens, check the resulting enum value, then call ToString and check that it returns the original string, so any future mismatch in the table fails at once. It should also pin the fallbacks: null and "between" give EqualTo, and a cast integer outside the enum prints an empty string. Finally, a test that iterates every defined GlobalRestrictionOperator value and asserts that ToString is non-empty would flag a new enum member that nobody added to the table. That is the remaining way the two directions could still disappoint a caller.

@@ -1,12 +1,52 @@
 /*
  * Wraps a GlobalRestrictionOperator and converts it to and from its text token. A string converts
- * implicitly into a model through the first switch, and ToString turns the enum back into the same
- * token, so the two switches must stay in step: "<>" becomes NotEqualTo and prints as "<>" again.
+ * implicitly into a model and ToString turns the enum back into the same token; both directions
+ * read one shared token table, so "<>" becomes NotEqualTo and prints as "<>" again.
  */
+using System.Collections.Generic;
+
 namespace BICoreModels.ViewModels
 {
     public class OperatorViewModel
     {
+        /// <summary>
+        /// Every accepted token and the operator it stands for. Word tokens such as Between are
+        /// spelled exactly like the enum members. Keys are matched exactly and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, GlobalRestrictionOperator> OperatorsByToken =
+            new Dictionary<string, GlobalRestrictionOperator>
+            {
+                { "=", GlobalRestrictionOperator.EqualTo },
+                { "<>", GlobalRestrictionOperator.NotEqualTo },
+                { ">", GlobalRestrictionOperator.GreaterThan },
+                { ">=", GlobalRestrictionOperator.GreaterThanOrEqualTo },
+                { "<", GlobalRestrictionOperator.LessThan },
+                { "<=", GlobalRestrictionOperator.LessThanOrEqualTo },
+                { "Between", GlobalRestrictionOperator.Between },
+                { "NotBetween", GlobalRestrictionOperator.NotBetween },
+                { "Containing", GlobalRestrictionOperator.Containing },
+                { "NotContaining", GlobalRestrictionOperator.NotContaining },
+                { "BeginningWith", GlobalRestrictionOperator.BeginningWith },
+                { "EndingWith", GlobalRestrictionOperator.EndingWith },
+                { "In", GlobalRestrictionOperator.In },
+                { "NotIn", GlobalRestrictionOperator.NotIn },
+            };
+
+        /// <summary>
+        /// The reverse of OperatorsByToken, filled from it so the two directions cannot drift
+        /// apart. Two tokens for one operator make the fill throw when the type first loads.
+        /// </summary>
+        private static readonly Dictionary<GlobalRestrictionOperator, string> TokensByOperator =
+            new Dictionary<GlobalRestrictionOperator, string>();
+
+        static OperatorViewModel()
+        {
+            foreach (KeyValuePair<string, GlobalRestrictionOperator> pair in OperatorsByToken)
+            {
+                TokensByOperator.Add(pair.Value, pair.Key);
+            }
+        }
+
         public GlobalRestrictionOperator Operator { get; set; }
 
         /// <summary>
@@ -16,105 +56,31 @@
         public string TranslatedOperator { get; set; }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Any string not listed, including null or "between"
-        /// in lower case, keeps the EqualTo start value, so unknown input becomes "=" without an
-        /// error.
+        /// Matching is exact and case-sensitive. Any string not in the token table, including null
+        /// or "between" in lower case, falls back to EqualTo, so unknown input becomes "=" without
+        /// an error.
         /// </summary>
         public static implicit operator OperatorViewModel(string value)
         {
-            GlobalRestrictionOperator operatorValue = GlobalRestrictionOperator.EqualTo;
-            switch (value)
+            GlobalRestrictionOperator operatorValue;
+            if (value == null || !OperatorsByToken.TryGetValue(value, out operatorValue))
             {
-                case "=":
-                    operatorValue = GlobalRestrictionOperator.EqualTo;
-                    break;
-                case "<>":
-                    operatorValue = GlobalRestrictionOperator.NotEqualTo;
-                    break;
-                case ">":
-                    operatorValue = GlobalRestrictionOperator.GreaterThan;
-                    break;
-                case ">=":
-                    operatorValue = GlobalRestrictionOperator.GreaterThanOrEqualTo;
-                    break;
-                case "<":
-                    operatorValue = GlobalRestrictionOperator.LessThan;
-                    break;
-                case "<=":
-                    operatorValue = GlobalRestrictionOperator.LessThanOrEqualTo;
-                    break;
-                // Word tokens such as Between are spelled exactly like the enum members, and
-                // ToString returns the same words.
-                case "Between":
-                    operatorValue = GlobalRestrictionOperator.Between;
-                    break;
-                case "NotBetween":
-                    operatorValue = GlobalRestrictionOperator.NotBetween;
-                    break;
-                case "Containing":
-                    operatorValue = GlobalRestrictionOperator.Containing;
-                    break;
-                case "NotContaining":
-                    operatorValue = GlobalRestrictionOperator.NotContaining;
-                    break;
-                case "BeginningWith":
-                    operatorValue = GlobalRestrictionOperator.BeginningWith;
-                    break;
-                case "EndingWith":
-                    operatorValue = GlobalRestrictionOperator.EndingWith;
-                    break;
-                case "In":
-                    operatorValue = GlobalRestrictionOperator.In;
-                    break;
-                case "NotIn":
-                    operatorValue = GlobalRestrictionOperator.NotIn;
-                    break;
+                operatorValue = GlobalRestrictionOperator.EqualTo;
             }
 
             return new OperatorViewModel() { Operator = operatorValue };
         }
 
         /// <summary>
-        /// Returns, for each listed operator, the token the implicit conversion accepts. Any other
-        /// enum value gives an empty string, which would convert back to EqualTo.
+        /// Returns, for each operator in the token table, the token the implicit conversion
+        /// accepts. Any other enum value gives an empty string, which would convert back to EqualTo.
         /// </summary>
         public override string ToString()
         {
-            switch (this.Operator)
-            {
-                case GlobalRestrictionOperator.EqualTo:
-                    return "=";
-                case GlobalRestrictionOperator.NotEqualTo:
-                    return "<>";
-                case GlobalRestrictionOperator.GreaterThan:
-                    return ">";
-                case GlobalRestrictionOperator.GreaterThanOrEqualTo:
-                    return ">=";
-                case GlobalRestrictionOperator.LessThan:
-                    return "<";
-                case GlobalRestrictionOperator.LessThanOrEqualTo:
-                    return "<=";
-                case GlobalRestrictionOperator.Between:
-                    return "Between";
-                case GlobalRestrictionOperator.NotBetween:
-                    return "NotBetween";
-                case GlobalRestrictionOperator.Containing:
-                    return "Containing";
-                case GlobalRestrictionOperator.NotContaining:
-                    return "NotContaining";
-                case GlobalRestrictionOperator.BeginningWith:
-                    return "BeginningWith";
-                case GlobalRestrictionOperator.EndingWith:
-                    return "EndingWith";
-                case GlobalRestrictionOperator.In:
-                    return "In";
-                case GlobalRestrictionOperator.NotIn:
-                    return "NotIn";
-                // Reached only for values not named above, for example an integer cast to the
-                // enum.
-                default:
-                    return string.Empty;
-            }
+            // The lookup misses only for values not in the table, for example an integer cast to
+            // the enum.
+            string token;
+            return TokensByOperator.TryGetValue(this.Operator, out token) ? token : string.Empty;
         }
     }
 }
